When parts are grouped into a tree by their metadata path, a part whose path has no segments silently disappears: it is added to no node, and the caller cannot tell it was left out. A tool bar item with an empty path therefore never shows up, which is hard to trace.

Let a caller optionally name a top-level group that collects such parts, sharing an existing root of exactly that name if there is one. No empty group should appear when nothing needs it. Callers who do not ask for this must get the result they get today.

Group walks the segments of each part's path, and current ends up as the node for the last segment. The part is then attached through current?.AddChild. When PathParts yields nothing, the walk never runs, current is still null, and the null-conditional call does nothing. The comment above that call says as much: the part is dropped without being added anywhere. That is a deliberate default, but it leaves a caller who wants to keep such parts with no way to ask for it, and nothing in the result hints that a part went missing.

I want this to be opt-in. ToolBarManagerBase calls Group twice, once for items and once for tool bars, passing only the sequence each time. If pathless parts started appearing under some invented root by default, both trees could gain a group nobody chose. An optional trailing string parameter, null by default, keeps those calls compiling as they are and keeps the dropping behaviour for them. The one shape it would disturb is Group converted to a delegate taking a single argument; that is probably not done anywhere, but a quick search should confirm it.

The other obvious route is to throw when a path is empty. That makes the problem loud, but it turns one badly described part into a failure of the whole grouping, and it would change what existing callers get. Returning the leftovers separately would change the return type or need a second result, and each caller would then have to build a node for them by hand. Naming a root fits what the method already produces, since the consumer goes on reading a list of named nodes.

The natural place for the decision is right after the walk, where a null current means exactly that there were no segments. There I fill current from a small helper, GetFallbackNode, which returns null when no name was given and otherwise goes through GetOrCreateBucket, the same lookup the first segment of a path uses. AddChild stays as it is and still skips a null. Going through GetOrCreateBucket matters because it returns the existing node when the name is already a root, so the fallback cannot produce a second root with the same name or replace the first one.

Take two parts, one named Open with the single segment File and one named Zoom with no segments. Under the present lines the result is one root, File, holding Open, and Zoom is nowhere. With a fallback group of Other there are two roots, File holding Open and Other holding Zoom. With a fallback group of File there is one root holding both leaves. With no fallback group the result is the same single File root with only Open in it.

Case needs a word in the documentation. The root dictionary is built with the default comparer, so it is case-sensitive, unlike the child lookup described in the header. A fallback of file therefore does not join a root called File; it forms its own. I keep that, because treating the fallback differently from an ordinary first segment would be more surprising. The name is also taken whole and not as a path, so a separator inside it does not create nested nodes, and the parameter description says so.

The fallback root is only created when the first pathless part is met, so a caller who always passes a name does not get an empty group when every part has a path. Its place among the roots follows from when that part turns up, as with any other root, and I do not try to force it to the end. The header comment has to mention the option too, as it is where the rules for roots are explained.

Tests should pin down four things: a pathless part is absent when no name is given, it is a leaf of the named root when one is, it shares a root that a real path already created under exactly that name, and no extra root appears when every part has segments. A fifth case with names differing only in case would fix the separate-roots rule in place.

@@ -4,7 +4,8 @@
  * missing, and the part itself is then added as a leaf named after its metadata Name under the
  * last segment. Root buckets sit in a dictionary with the default case-sensitive comparer, while
  * child lookup ignores case, so "Tools" and "tools" form separate roots but merge at deeper
- * levels.
+ * levels. A part whose path has no segments has no place in the tree: it is left out unless the
+ * caller names a fallback group, in which case it becomes a leaf of the root with that name.
  */
 using PelsaVik.Desktop.Common.Extensions;
 using PelsaVik.Desktop.Common.Interfaces;
@@ -15,7 +16,20 @@
 namespace PelsaVik.Desktop.Common.Composition;
 
 public static class CompositionGrouper {
-	public static IList<INamedNode<Lazy<T, TMetadata>>> Group<T, TMetadata>(this IEnumerable<Lazy<T, TMetadata>> items)
+	/// <summary>
+	/// Groups the parts into a tree of named nodes by the path in their metadata.
+	/// </summary>
+	/// <param name="items">The parts to group.</param>
+	/// <param name="fallbackGroup">
+	/// Name of the root node that takes the parts whose path yields no segments. It is looked up
+	/// like the first segment of a path, so a root of exactly that name (case-sensitive) is shared.
+	/// The text is used whole as one name and is not split as a path. When null, parts without
+	/// segments are left out of the result.
+	/// </param>
+	/// <returns>
+	/// The root nodes. Naming a fallback group adds no empty root when every part has a path.
+	/// </returns>
+	public static IList<INamedNode<Lazy<T, TMetadata>>> Group<T, TMetadata>(this IEnumerable<Lazy<T, TMetadata>> items, string? fallbackGroup = null)
 		where T : class where TMetadata : IPath {
 		var topLevelNodes = new Dictionary<string, INamedNode<Lazy<T, TMetadata>>>();
 
@@ -27,8 +41,10 @@
 				current = GetOrCreateNode(part, current, topLevelNodes);
 			}
 
-			// When PathParts yields no segments, current stays null and the part is dropped
-			// without being added anywhere.
+			// When PathParts yields no segments, current is still null here. The fallback group
+			// then takes the part; without one it is dropped and not added anywhere.
+			current ??= GetFallbackNode(fallbackGroup, topLevelNodes);
+
 			current?.AddChild(new NamedNode<Lazy<T, TMetadata>>(item.Metadata.Name, item));
 		}
 
@@ -56,6 +72,16 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Finds the root for a part whose path has no segments. A null result means the caller named
+	/// no fallback group, so the part stays out of the tree.
+	/// </summary>
+	private static INamedNode<Lazy<T, TMetadata>>? GetFallbackNode<T, TMetadata>(string? fallbackGroup, IDictionary<string, INamedNode<Lazy<T, TMetadata>>> buckets)
+		where T : class where TMetadata : IPath =>
+		fallbackGroup != null
+			? GetOrCreateBucket(fallbackGroup, buckets)
+			: null;
+
 	private static INamedNode<Lazy<T, TMetadata>> GetOrCreateBucket<T, TMetadata>(string key, IDictionary<string, INamedNode<Lazy<T, TMetadata>>> buckets)
 		where T : class where TMetadata : IPath {
 		if (buckets.TryGetValue(key, out var node)) {
